Tracks loaded from a Tidal playlist get a wrong playlist index as soon as the playlist also holds items that are not tracks: every track after such an item is numbered too low. PlaylistIndexIfAny should give the track's zero-based position in the full playlist, so that it points at the right entry. Non-track items should still be left out of the returned tracks.

GetTidalPlaylistTracksAsync fetches the playlist items from offset 0, drops everything whose MediaType is not Track, and only then projects what is left into AppTidalTrack with the index that Select supplies. That index therefore counts surviving tracks, not playlist entries. The property is called PlaylistIndexIfAny, which reads as a position in the playlist, and the comment in the method admits that the two drift apart. Anything that uses the value to address an entry in the playlist ends up on an earlier entry than the one the track occupies.

Take a playlist holding track A, a non-track item and track B. Today A gets 0 and B gets 1, although position 1 belongs to the item that was filtered out. With positions counted over all items, A still gets 0 and B gets 2. If the non-track item comes first and a single track follows, that track gets 0 today and should get 1. A playlist made up only of tracks gives the same numbers either way, which is probably why the fault is easy to overlook.

The cause is purely the order of filtering and counting, so the fix belongs here and not in AppTidalTrack. Putting an indexed Select ahead of the Where would also work, but the item and its position would then have to travel through the filter as a pair and be unpacked again in a second Select. I prefer one pass with a counter: it advances for every item, while only track items are added to the result. The rule that a skipped item still uses up a position is then stated right where it happens. The result remains a fully built list in playlist order, with the same tracks in it as before.

The visible consequence is that the indexes can now have gaps, so PlaylistIndexIfAny no longer always matches a track's place in the returned collection. The retriever is exposed through a public Details property, so other code can reach this value. Code that wants the place within the returned list should count that list itself; whether anything leans on the old coincidence still has to be checked. Because of this I also want the method's documentation to say what the index means, and the old comment about counting after filtering has to go, since it would be false.

A test should pin down the mixed case above, expecting two tracks with indexes 0 and 2, and the case with a leading non-track item, expecting index 1. A tracks-only playlist should keep running from 0 without gaps, and a playlist with no tracks at all should give an empty collection. The request itself, with its offset, limit and paging flag, needs no change: since it starts at offset 0, the first item received is position 0 and no correction has to be added to the counter.

@@ -121,7 +121,11 @@
     /// </summary>
     /// <param name="tidalPlaylistId">The tidal playlist identifier.</param>
     /// <param name="useRecursivePaging">Whether to get paged content recursively</param>
-    /// <returns>The playlist tracks.</returns>
+    /// <returns>The playlist tracks, without any other media items of the playlist.</returns>
+    /// <remarks>
+    /// The playlist index of a track is its zero-based position in the full playlist. It can differ
+    /// from the position in the returned collection when the playlist contains non-track items.
+    /// </remarks>
     public async Task<IEnumerable<AppTrack>> GetTidalPlaylistTracksAsync(string tidalPlaylistId, bool useRecursivePaging = false)
     {
         if (!string.IsNullOrEmpty(tidalPlaylistId))
@@ -129,15 +133,24 @@
             // Throws FormatException if the id is not a GUID; it is not caught here.
             var guidPlaylistId = new Guid(tidalPlaylistId);
             var playlistItemsResult = await TidalApi.Details.Playlist.GetPlaylistsTracksAsync(guidPlaylistId, offset: 0, limit: TidalApiPageSizeLimits.UnknownMaxItemsToRetrieve, useRecursivePaging);
-            // Only track items are kept; the index is counted after filtering, so positions skip
-            // removed non-track items.
-            return playlistItemsResult.Items
-                .Where(x => x.MediaType.Equals(TidalMediaTypeEnum.Track))
-                .Select((x, index) => new AppTidalTrack(x.Item)
+            var playlistTracks = new List<AppTidalTrack>();
+            var playlistIndex = 0;
+            foreach (var playlistItem in playlistItemsResult.Items)
+            {
+                // Only track items are kept.
+                if (playlistItem.MediaType.Equals(TidalMediaTypeEnum.Track))
                 {
-                    PlaylistIndexIfAny = index
-                })
-                .ToList();
+                    playlistTracks.Add(new AppTidalTrack(playlistItem.Item)
+                    {
+                        PlaylistIndexIfAny = playlistIndex
+                    });
+                }
+
+                // Non-track items take up a position in the playlist as well.
+                playlistIndex++;
+            }
+
+            return playlistTracks;
         }
         else
         {
